The quebra técnica tests can only ever see one stock balance: 1000 units worth 1234.56 at an average cost of 1.2345. The insufficient-stock check therefore tries a single case, 1001 against 1000, and the accounting test posts a movement written by hand, never the one the stock withdrawal builds.

Let a test choose its own balance, keeping today's as the default. Cover withdrawals from a fractional balance, both partial and complete, cover shortages on fractional and empty balances, and check that the withdrawal's own history and value reach the lancamento. Existing checks must stay.

The balance in these tests is a constant buried in the shared mock. Repo() takes no arguments and sets up ConsultaSaldo for location 2, item 8, a null lote and 2024-05-15 to return 1000 units, a Valor of 1234.56 and a CustoMedio of 1.2345. Whatever a test wants to say about stock, it has to say against those three numbers. The only thing it can vary is the quantity it withdraws.

That narrows what the tests can prove. C3_37_estoque_insuficiente asks for 1001 units and expects "Estoque insuficiente em SILO!". A comparison that somehow depended on whole units, or on the balance being a large number, would pass it just as well. An empty balance is the plainest shortage there is, and with a fixed mock no test can express it.

The accounting side has a related gap. C3_38_contabiliza_quebra_tecnica builds its MovimentoDeEstoqueBO by hand, with Historico "QUEBRA" and Valor 123.45, and passes it to Contabiliza. That is a good isolated check of the posting, and I want to keep it. It says nothing, though, about whether a movement that BaixaEstoque really produces carries its history and value through to the lancamento, which is the path the two methods are presumably meant for.

The smallest thing that opens all this up is to let Repo take the balance as three optional decimals, defaulting to the present numbers. Every existing Repo() call still compiles and still gets 1000 units worth 1234.56 at 1.2345. I considered having individual tests call Setup on SaldosDeEstoque again to override the first answer, but each would then repeat the exact argument list of ConsultaSaldo, and a slip in one argument would leave the default balance silently in force. The comment beside the setup quotes the fixed figures, so it has to stop doing so; the figures belong with the defaults.

For the new balance I want numbers where the two ways of valuing a withdrawal visibly disagree. 250.5 units worth 501.01, at an average cost of 2, does that. Withdrawing 0.5 should give 1.00 and withdrawing 250 should give 500.00, both at the average cost. Withdrawing all 250.5 should give 501.01, the balance's own Valor, whereas 250.5 times 2 is only 501.00. That one-cent difference is what tells a zeroed balance from a leftover. The average is also a fair one: 501.01 over 250.5 is about 2.00004, which is 2 at four decimals.

Compare that with what the fixed mock can do. Today a quebra of 250.5 units meets a balance of 1000, so it can only be a partial withdrawal, and at 1.2345 its raw product is 309.24225. That would drag in a question about rounding that I do not want to settle here. With the chosen balance the same quantity takes everything, and every expected amount lands on whole cents, so the new cases assume no rounding rule at all.

The shortage test becomes a theory over balance and quantity. It keeps 1001 against 1000 and adds 250.6 against 250.5, plus 1 against 0. The message names only the storage location, so the same text is expected in all three. I pass just the units to Repo there and leave the value and average cost at their defaults: the withdrawal is refused, so no amount is ever checked. A short comment should say so, because an empty balance worth 1234.56 would otherwise look like a mistake.

For accounting, a second test needs the same extra setup as the first: the Contabil() call, account 520 with its DRE group, and stock group 3 with account 130. I would sooner move that into a helper, RepoContabil, than copy it. It takes an existing mock, so the balance is still chosen through Repo and the defaults live in one place. The helper works with whatever Contabil() returns, exactly as the present test does, so it assumes nothing new about that extension. The existing test then builds its quebra of 100 units from RepoContabil(Repo()) and keeps its handmade movement and its assertions.

The new accounting test withdraws the whole 250.5 and hands the result of BaixaEstoque directly to Contabiliza. It expects "QUEBRA TÉCNICA DE SOJA, SILO" as the history, built from the item SOJA and the location SILO, and 501.01 as the value. I choose the complete withdrawal because a posting that recomputed quantity times average cost would arrive at 501.00 and fail. Accounts, cost centre and business unit are already pinned by the first test, so I do not repeat them.

The theory parameters are double because attribute arguments cannot be decimal, and they are cast to decimal before they reach the quebra or an assertion. Values such as 250.6 and 501.01 have few enough digits for that cast to give the intended decimal. No production behaviour is meant to change. If one of the new cases fails, it probably points at the withdrawal or the posting, and that deserves its own look.

@@ -17,15 +17,31 @@
 {
 	public class QuebraTecnicaBOTests
 	{
-		static Mock<IRepositorio> Repo()
+		/// <summary>
+		/// The balance defaults to 1000 units worth 1234.56, at an average cost of 1.2345.
+		/// </summary>
+		static Mock<IRepositorio> Repo(decimal quantidade = 1000m, decimal valor = 1234.56m, decimal custoMedio = 1.2345m)
 		{
 			var repo = new Mock<IRepositorio>();
 			repo.Com(r => r.Usuarios).Setup(u => u.ConsultaUsuarioDaSessao()).Returns(new UsuarioBO { Id = 77 });
 			repo.Com(r => r.ItensDeEstoque).Setup(i => i.Consulta(8)).Returns(new ItemDeEstoqueBO { Id = 8, Nome = "SOJA", IdUnidade = 6, IdGrupo = 3 });
 			repo.Com(r => r.LocaisDeArmazenagem).Setup(l => l.ConsultaLocal(2)).Returns(new LocalDeArmazenagemBO { Nome = "SILO", IdEmpresa = 1 });
-			// The balance is 1000 units worth 1234.56 for item 8 at location 2, with a null lote,
-			// on the quebra date. It is returned only for these exact arguments.
-			repo.Com(r => r.SaldosDeEstoque).Setup(s => s.ConsultaSaldo(2, 8, null, D(2024, 5, 15))).Returns(new SaldoDeEstoqueBO { Quantidade = 1000m, Valor = 1234.56m, CustoMedio = 1.2345m });
+			// The balance is for item 8 at location 2, with a null lote, on the quebra date. It is
+			// returned only for these exact arguments.
+			repo.Com(r => r.SaldosDeEstoque).Setup(s => s.ConsultaSaldo(2, 8, null, D(2024, 5, 15))).Returns(new SaldoDeEstoqueBO { Quantidade = quantidade, Valor = valor, CustoMedio = custoMedio });
+			return repo;
+		}
+
+		/// <summary>
+		/// Adds to a Repo the account and the stock group that Contabiliza needs.
+		/// </summary>
+		static Mock<IRepositorio> RepoContabil(Mock<IRepositorio> estoque)
+		{
+			var repo = estoque.Contabil();
+			repo.Com(r => r.ContasContabeis).Setup(c => c.ConsultaConta(520)).Returns(new Domain.ContabilidadeGerencial.ContaContabilBO { Id = 520, GrupoDoDRE = "DESPESAS" });
+			// Group 3 is the item's IdGrupo, and its IdContaContabil of 130 becomes the single
+			// credit.
+			repo.Com(r => r.GruposDeEstoque).Setup(g => g.ConsultaGrupo(3)).Returns(new GrupoDeEstoqueBO { IdContaContabil = 130 });
 			return repo;
 		}
 
@@ -74,23 +90,38 @@
 			Assert.Equal((decimal)valor, movimento.Valor);
 		}
 
-		[Fact]
-		public void C3_37_estoque_insuficiente()
+		/// <summary>
+		/// The balance is 250.5 units worth 501.01. Parts of it are valued at the average cost of
+		/// 2. Taking all of it uses the 501.01 rather than 250.5 × 2 = 501.00.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5, 1.0)]
+		[InlineData(250.0, 500.0)]
+		[InlineData(250.5, 501.01)]
+		public void C3_37_baixa_de_saldo_fracionado(double quantidade, double valor)
 		{
-			// 1001 exceeds the balance of 1000, so BaixaEstoque throws a message naming the
-			// storage location.
-			Assert.Equal("Estoque insuficiente em SILO!", Assert.Throws<Exception>(() => Quebra(Repo(), 1001m).BaixaEstoque()).Message);
+			var movimento = Quebra(Repo(250.5m, 501.01m, 2m), (decimal)quantidade).BaixaEstoque();
+
+			Assert.Equal((decimal)quantidade, movimento.Quantidade);
+			Assert.Equal((decimal)valor, movimento.Valor);
+		}
+
+		[Theory]
+		[InlineData(1000.0, 1001.0)]
+		[InlineData(250.5, 250.6)]
+		[InlineData(0.0, 1.0)]
+		public void C3_37_estoque_insuficiente(double saldo, double quantidade)
+		{
+			// The quantity exceeds the balance, so BaixaEstoque throws a message naming the
+			// storage location. Only the units matter here, so the value keeps its default.
+			var quebra = Quebra(Repo((decimal)saldo), (decimal)quantidade);
+			Assert.Equal("Estoque insuficiente em SILO!", Assert.Throws<Exception>(() => quebra.BaixaEstoque()).Message);
 		}
 
 		[Fact]
 		public void C3_38_contabiliza_quebra_tecnica()
 		{
-			var repo = Repo().Contabil();
-			repo.Com(r => r.ContasContabeis).Setup(c => c.ConsultaConta(520)).Returns(new Domain.ContabilidadeGerencial.ContaContabilBO { Id = 520, GrupoDoDRE = "DESPESAS" });
-			// Group 3 is the item's IdGrupo, and its IdContaContabil of 130 becomes the single
-			// credit.
-			repo.Com(r => r.GruposDeEstoque).Setup(g => g.ConsultaGrupo(3)).Returns(new GrupoDeEstoqueBO { IdContaContabil = 130 });
-			var quebra = Quebra(repo, 100m);
+			var quebra = Quebra(RepoContabil(Repo()), 100m);
 			var movimento = new Domain.Estoques.MovimentoDeEstoqueBO { Historico = "QUEBRA", Valor = 123.45m };
 
 			// The arguments 520, 11 and 4 reappear as the debit's account, cost centre and
@@ -105,5 +136,18 @@
 			Assert.Equal((520, 11, 4), (debito.IdContaContabil, debito.IdCentroDeCustos.Value, debito.IdUnidadeDeNegocios.Value));
 			Assert.Equal(130, Assert.Single(lancamento.Creditos).IdContaContabil);
 		}
+
+		[Fact]
+		public void C3_38_contabiliza_a_baixa_que_zera_o_saldo()
+		{
+			var quebra = Quebra(RepoContabil(Repo(250.5m, 501.01m, 2m)), 250.5m);
+
+			// The movement comes from BaixaEstoque, so its history and the balance's exact value
+			// must reach the lancamento.
+			var lancamento = quebra.Contabiliza(2, 520, 11, 4, quebra.BaixaEstoque());
+
+			Assert.Equal("QUEBRA TÉCNICA DE SOJA, SILO", lancamento.Historico);
+			Assert.Equal(501.01m, lancamento.Valor);
+		}
 	}
 }
